Action screens show the title, its colours and the HTML description exactly as they were when the view was created. If the view model changes while the screen is open, for example when fresher action data arrives, the user keeps reading the old text until the view is built again. The title and description should follow the view model for as long as the view exists, whichever thread the change comes from. The app's customisation hooks should apply to refreshed content as they do to the first. A screen whose view is gone should no longer react.

SetupBindings promises more than it delivers. It takes the view model once, reads Description, passes it through the optional ConfigureHtmlContent hook, loads it into the web view, then copies Title and the two title colours onto the text view. Those are plain assignments, so nothing ties the widgets to the view model afterwards. Any later change to one of those four properties is lost on the open screen.

Take a view model whose Title is "Concert" when the view is created and becomes "Concert (moved)" a moment later. With the present lines the text view says "Concert" until the view is created again. With the new lines the notification for Title leads to BindTitle, and the text view says "Concert (moved)". Likewise a Description going from "<p>7 pm</p>" to "<p>8 pm</p>" is loaded into the web view again, after passing through ConfigureHtmlContent if that hook is set.

The event, gallery, picture, sound and video fragments all derive from this class and supply their view model through GetViewModel, so the base class is the one place where this can be solved for all of them. They implement IViewFor from ReactiveUI, so their view models are probably reactive objects that raise PropertyChanged, though that still has to be checked for ActionViewModel. I therefore test for INotifyPropertyChanged with an "as" cast rather than assume it. A view model that does not implement it gets the one-time fill it gets today.

The ReactiveUI import suggests WhenAnyValue subscriptions instead. I prefer the standard event here, because the title's text, colours, tag and ConfigureTextView hook belong together. The hook may restyle the text view, so writing only a new colour could undo part of what it did. Splitting the work into BindDescription and BindTitle keeps each sequence whole, and the tag is still cleared before the hook runs. A title change also leaves the web view alone, so the reader's place in a long description is not disturbed by it.

The refresh is chosen by property name. "Description" reloads the HTML, while "Title", "TitleTextColor" and "TitleBackgroundColor" rebind the title. By .NET convention a null or empty name means that everything may have changed, so that case does both. Any other name touches neither widget, which matters because the specific view models probably notify about properties of their own that have nothing to do with this header.

Threading needs care, since data may well arrive on a background thread and Android widgets must be touched on the UI thread. The handler goes through RunOnUiThread, which runs at once when already on that thread and queues otherwise. I subscribe before the first fill: a background change landing between the read and the subscription would otherwise be missed, whereas now it is queued and applied after the fill. The worst outcome is one redundant bind.

Lifetime is the other half. A fragment can outlive its view, and the view model can outlive both, so a subscription that is never dropped would keep the fragment reachable and drive widgets that are no longer on screen. OnDestroyView detaches the handler and sets _boundViewModel to null before calling the base method. A refresh already queued at that point finds null and returns. A notification that arrives when Activity is null is ignored too. Nothing is lost by this, because the next view fills itself from the view model's current values.

I keep the bound view model in a field instead of asking GetViewModel again at teardown. If a subclass were given a different view model in the meantime, a second call could return the new object and the handler would stay attached to the old one. Replacing the whole view model under a live view remains unsupported: the requirement that it be set before the view is created still stands, and the header comment now also says that changes within it are followed.

A test should pin down that the first fill matches today's result, with web view setup first, then the description, then the title. It should raise a change for Title and check that the text view updates, the tag is cleared before ConfigureTextView runs and the HTML is not reloaded. It should raise one for Description and check that the HTML hook runs again. An empty property name should refresh both, an unrelated name neither, and after OnDestroyView a change should leave everything untouched, including one queued from a background thread just before.

@@ -2,10 +2,12 @@
  * Base for action screens: it inflates a layout holding a title, an HTML description and a
  * container, asks the subclass for its content view, then binds the title and description from the
  * subclass's view model. Both abstract members are called during OnCreateView, so a subclass's
- * view model must be set before the view is created.
+ * view model must be set before the view is created. Until the view is destroyed, the title and
+ * description follow the changes that this view model announces.
  */
 namespace Mirivan.Mobile.eCommunity
 {
+	using System.ComponentModel;
 	using System.Linq.Expressions;
 	using System.Reactive.Concurrency;
 	using Android.OS;
@@ -23,6 +25,9 @@
 		protected LinearLayout _contentViewContainer;
 		protected WebView _descriptionWebview;
 		protected TextView _titleTextview;
+
+		// The view model that the current view follows; null while there is no view.
+		private ActionViewModel _boundViewModel;
 	
 		protected abstract View GetContentView ();
 		public abstract ActionViewModel GetViewModel ();
@@ -48,7 +53,21 @@
 		{
 			var viewModel = GetViewModel ();
 
+			// Subscribing before the first fill means that a change made meanwhile on another
+			// thread is applied afterwards instead of being missed.
+			_boundViewModel = viewModel;
+			var notifier = viewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged += HandleViewModelChanged;
+			}
+
 			_descriptionWebview.Setup(Activity, null, true, false);
+			BindDescription (viewModel);
+			BindTitle (viewModel);
+		}
+
+		private void BindDescription (ActionViewModel viewModel)
+		{
 			var text = viewModel.Description;
 			
 			// The optional hook may rewrite the HTML before it is loaded.
@@ -59,7 +78,10 @@
 			// With a null base URL, the HTML is loaded as UTF-8 text and is not tied to any
 			// address.
 			_descriptionWebview.LoadDataWithBaseURL (null, text, "text/html", "utf-8", null);
+		}
 
+		private void BindTitle (ActionViewModel viewModel)
+		{
 			_titleTextview.Text = viewModel.Title;
 			_titleTextview.SetTextColor (viewModel.TitleTextColor.ToAndroidColor ());
 			_titleTextview.SetBackgroundColor (viewModel.TitleBackgroundColor.ToAndroidColor ());
@@ -71,5 +93,41 @@
 				BaseFragment.Customize.ConfigureTextView (_titleTextview);
 			}
 		}
+
+		private void HandleViewModelChanged (object sender, PropertyChangedEventArgs e)
+		{
+			var activity = Activity;
+			if (activity == null) {
+				return;
+			}
+
+			activity.RunOnUiThread (() => {
+				// The view may have been destroyed while this was queued.
+				if (_boundViewModel == null) {
+					return;
+				}
+
+				// A null or empty name means that any property may have changed.
+				var name = e.PropertyName;
+				var all = string.IsNullOrEmpty (name);
+				if (all || name == "Description") {
+					BindDescription (_boundViewModel);
+				}
+				if (all || name == "Title" || name == "TitleTextColor" || name == "TitleBackgroundColor") {
+					BindTitle (_boundViewModel);
+				}
+			});
+		}
+
+		public override void OnDestroyView ()
+		{
+			var notifier = _boundViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged -= HandleViewModelChanged;
+			}
+			_boundViewModel = null;
+
+			base.OnDestroyView ();
+		}
 	}
 }
